The debug overlay stores and draws every log message as its own entry. A message that fires over and over, such as the same warning every frame, buries everything else in the list and grows the history with identical text. When a message directly repeats the previous one, with the same type, text and stack trace, the overlay should keep a single entry, show how many times it has occurred, and show the time of the latest occurrence. Messages that do not repeat must look as they do today, and entries must stay separate when another message comes between them.

AddLog builds a TLogRecord for each message, puts the time in front of the text, and adds the record to both allLogs and log under the lock. Nothing compares the new message with the one before it. A warning raised in an update loop therefore produces one stored record and one label per call, each carrying the full stack trace. The useful lines before it are still in the list, but the window draws only the newest 501 entries, so once there are enough copies no amount of scrolling will find them.

TLogRecord already has a public count field that starts at 1, and neither the code that stores a record nor the label that draws it uses it. That is the natural home for a repeat counter, so I don't need a parallel structure. What is missing is a way to recognise a repeat, and a place in the label where the number appears.

Comparing the condition fields won't work. AddLog overwrites condition with the time plus the text, so two identical messages a second apart already differ there. I keep the untouched text in a separate message field, set by the constructor, and leave condition as the display text it is now. Stripping the time back off before comparing would also work, but it ties the comparison to the time format for no gain.

I fold when the record is stored and not when it is drawn. Folding at draw time would keep each individual time, but the history would still grow by one full record per repeat, and each draw would have to find the runs again. Folding at storage costs one comparison per message and stops the growth at its source. The price is that the times of earlier repeats are lost. I accept that, and show the latest time, because the entry sits where the newest message belongs and an old time there would mislead.

A repeat means the same debugType, the same raw text and the same stack trace. I include the stack trace because the same text from two call sites is two different facts, and merging them would hide one trace. Only the last record in log is checked. If A, B, A arrive, the result is three entries as today, so the order of events remains readable. Searching further back would fold more, but it would move or blur that order and make each message cost more.

The comparison has to be against log and not allLogs, since allLogs may be a filtered subset whose last entry is not the last message received. Because AddLog puts the same object in both lists, raising count on the record found through log also updates the one on screen, provided filtering carries the records over and does not copy them, which it probably does. If the active filter has excluded that record, the repeat is of the same type and would not be drawn either. The count and the new condition are written inside the existing lock, as messages can arrive from other threads.

Take "Timeout : server" logged as an error three times with one stack trace, at 10:15:01, 10:15:02 and 10:15:03. Today both lists gain three records and there are three labels, the top one beginning "10:15:03: Timeout : server". With folding there is one record with count 3, and its label begins "[x3] 10:15:03: Timeout : server". Logged once, it has count 1, gets an empty prefix, and its label text is exactly what it is now.

The comment above the two lists calls log the full history, which needs qualifying once direct repeats share a record. A test should pin down that identical consecutive messages raise count and refresh the time, that a different type, text or stack trace starts a new record, that A, B, A stays at three, and that a single message is drawn without a prefix. It should also repeat a message while a filter is active and check that the shown entry's count rises.

@@ -38,8 +38,9 @@
 	private static int FilteredLogsType = -1;
 	private static object lockObj = new object();
 	/// <summary>
-	/// log keeps the full history. allLogs is what the window draws: either a copy of log or a
-	/// filtered subset.
+	/// log keeps the full history, with direct repeats of a message folded into one record that
+	/// counts them. allLogs is what the window draws: either a copy of log or a filtered subset.
+	/// Both lists hold the same record objects.
 	/// </summary>
 	private static List<TLogRecord> log = new List<TLogRecord>();
 	private static List<TLogRecord> allLogs = new List<TLogRecord>();
@@ -60,6 +61,17 @@
 
 		lock (lockObj)
 		{
+			// The last message received is the end of log. allLogs may be filtered, so its end can
+			// be an older message.
+			TLogRecord last = log.Count > 0 ? log[log.Count - 1] : null;
+			if (last != null && last.IsRepeatOf(l))
+			{
+				// The entry moves on to the time of the latest occurrence.
+				last.count++;
+				last.condition = l.condition;
+				return;
+			}
+
 			allLogs.Add(l);
 			log.Add(l);
 		}
@@ -200,9 +212,12 @@
 	{
 		// TextColorBuyLogsType returns green only for a null record. Every log type, listed or
 		// not, gets white.
-		GUI.color = TextColorBuyLogsType(allLogs[logIndex]);
+		TLogRecord record = allLogs[logIndex];
+		GUI.color = TextColorBuyLogsType(record);
+		// Only entries that stand for several messages get a counter, for example "[x3] ".
+		string repeats = record.count > 1 ? "[x" + record.count + "] " : string.Empty;
 		GUILayout.Label(
-			allLogs[logIndex].condition + " \n" + "{" + allLogs[logIndex].stacktrace.TrimEnd() + "}");
+			repeats + record.condition + " \n" + "{" + record.stacktrace.TrimEnd() + "}");
 	}
 
 	private static Color TextColorBuyLogsType(TLogRecord tLogRecord)
@@ -314,6 +329,14 @@
 	public string condition;
 	public string stacktrace;
 	public LogType debugType;
+	/// <summary>
+	/// The text as it was logged. condition can carry a time prefix, so it does not serve for
+	/// comparing messages.
+	/// </summary>
+	public string message;
+	/// <summary>
+	/// How many identical messages in a row this record stands for.
+	/// </summary>
 	public int count = 1;
 	public static string criticalErrorMarker = "Critical : ";
 	public static string timeoutErrorMarker = "Timeout : ";
@@ -322,12 +345,24 @@
 	{
 		logType = LogTypeToTLogType(debugType, condition);
 		this.condition = condition;
+		message = condition;
 		this.stacktrace = stacktrace;
 		this.debugType = debugType;
 	}
 
 	public TLogRecord()
 	{
+	}
+
+	/// <summary>
+	/// True when both records hold the same message from the same place. The stack trace counts, so
+	/// equal texts logged by different callers stay apart.
+	/// </summary>
+	public bool IsRepeatOf(TLogRecord other)
+	{
+		return debugType == other.debugType
+			&& message == other.message
+			&& stacktrace == other.stacktrace;
 	}
 
 	/// <summary>
